The selection panel decides which icons to show a single time, when it starts. A unit that joins the player later, or a PvP core that is not there yet at that moment, never gets an icon, so it cannot be picked from the panel. Selecting it by other means leaves every icon dark. The row should pick up such newcomers by itself shortly after they appear, with the right highlight if they are already selected. Unit icons should still come before the core icon, and icons already shown should stay as they are.

The panel builds its row in Start and never looks again. InstantiateIcons calls CreatePlayerIcons, which walks _world.GetPlayerUnits() from index 0 to the end, and then CreateCoreIcon, which asks _playerUnitManager for the PvP core and makes an icon only if the answer is not null. Start is the only caller I have to deal with. The comment on _icons says the same thing outright: it is filled once in Start.

That makes the row a snapshot, while the things it represents are live. The selection side has no such limit: UpdateSelectionView accepts any GameEntity, records it in _selectedEntity and compares it with each icon's entity. If the entity has no icon, every comparison is false and the whole row goes dark. The comment there describes this as the expected result, which is reasonable for a foreign entity but wrong for one of the player's own units.

Take a panel that starts with units A and B and a core. Under the present lines the siblings are A at 0, B at 1 and the core at 2. Now C joins the player's units and gets selected. _icons still holds three entries, each of them receives Activate(false), and nothing on the panel stands for C, however long the session goes on. With the new lines the next check finds C missing, creates its icon, calls Activate(true) on it because _selectedEntity is C, and the row reads A, B, C, core.

The second case is the core. If GetPvpPlayerCore returns null while Start runs, the present code skips the icon and never asks again. I want that question repeated until it gets an answer. Whether the core can really turn up after the panel depends on the order in which the match sets things up, which I still have to check, but the panel should not depend on that order in any case.

The first design question is how the panel learns about newcomers. A spawn signal would be the neatest source, but the signals this class works with are about selection and the camera, and I don't want to assume one that may not exist. So the panel asks the same two sources it asks today, at a fixed pace. UniRx is already imported and the panel already owns a CompositeDisposable, so Observable.Interval with its subscription added to _disposables fits without any new machinery, and the check ends when that container is disposed along with the panel.

I settle on half a second. Checking every frame would call GetPlayerUnits far more often than anyone can notice, and that call may well build a new list each time. Half a second is short enough that a new icon seems to arrive with its unit. The price is a brief window in which a freshly joined unit can be selected while its icon is still missing, and in that window the row looks as it does today.

The check has to be safe to repeat, so the creation code becomes a pass that only adds what is missing. For units that means skipping any unit already among the values of _icons. A linear search over a handful of entries is fine, and a second lookup keyed by entity would be one more thing to keep in step. For the core I keep its icon in a field, because the panel needs to know which icon it is for ordering as well. Once _coreIcon is set, the core is no longer queried.

Ordering needs attention because SetParent appends. Today the core comes last simply because it is created after the units, and a late unit would land behind it. So when a unit icon is created and _coreIcon exists, it takes the core's sibling index. In the example C first sits at 3, then moves to 2, and the core shifts to 3. During the first pass _coreIcon is still null, so nothing is moved and the initial row comes out in the same order as before.

The highlight needs the same care. At present Start creates all icons and then calls UpdateSelectionView with the recorded entity. A late icon would miss that step and show whatever the prefab shows until the next selection. I therefore apply the highlight when an icon is registered, through the same small method UpdateSelectionView uses, so the comparison is written once. The extra call in Start then has nothing left to do and can go. Each initial icon still receives exactly one Activate call there, after Customize.

The two creation methods share their instantiate, SetParent and GetComponent steps, and I pull those into one method. I leave the Customize calls where they are, one with the unit and one with the core, instead of passing a GameEntity into a common method. I can't tell from these lines whether Customize takes the base type or has separate overloads, and keeping each argument's static type means the same method is chosen as now.

I considered making the pass fully two-way, removing icons whose unit is no longer in the world's list. I decide against it. A unit that leaves that list may have died, and its icon may be meant to stay and show that, so taking it away would be a visible change nobody is asking for. Adding only is the part that is plainly missing, and existing icons keep their identity and their entry in _icons.

An inactive panel is another case. Interval goes on ticking regardless of the GameObject's state, and an icon placed under an inactive parent may not have run its own Awake when Customize and Activate reach it. I filter the ticks with isActiveAndEnabled. Nothing is lost by skipping, since every pass compares against the full current list, and the first tick after the panel comes back catches up on everything that joined in the meantime.

Several comments stop being true and need to move with the code: the file header's claim that signals drive everything, the note that _icons is filled once, and the one on _selectedEntity that speaks of Start applying the highlight. As far as the rest of the program goes, I know the panel is fetched as a child named UnitPanel by its type, and neither the type nor its serialized fields change, so that lookup keeps working.

A test should start the panel with two units and a core and expect three icons with the core last, then add a third unit, let more than half a second pass, and expect four icons with the new one directly before the core. It should repeat that with the new unit already selected and expect only its icon to be active. Starting with a null core and supplying one later should append exactly one icon. Finally, several intervals with no change should create nothing, which guards the repeatability the whole approach rests on.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of selection icons and keeps their highlight in sync with the selected entity: one
- * icon per player unit from the World, plus one for the player's PvP core if present. Signals
- * drive everything. A click selects an entity, a double click selects it and recenters the camera,
+ * icon per player unit from the World, plus one for the player's PvP core if present. A periodic
+ * check adds icons for units, or a core, that turn up after Start; icons are never removed.
+ * Signals drive the selection.
+ * A click selects an entity, a double click selects it and recenters the camera,
  * a next-unit request cycles through functional human units, and any selection signal updates the
  * highlight. Handlers are attached in Construct and detached in OnDestroy, while icons exist only
  * after Start; _icons maps each icon back to its entity for the click handlers.
@@ -32,11 +34,21 @@
 	private IInstantiator _instantiator;
 	private World _world;
 
+	private static readonly TimeSpan NewEntityCheckInterval = TimeSpan.FromSeconds(0.5);
+
+	/// <summary>
+	/// Holds the periodic check for new entities; disposed in OnDestroy.
+	/// </summary>
 	private CompositeDisposable _disposables = new CompositeDisposable();
 	/// <summary>
-	/// Filled once in Start; the click handlers look entities up by icon here.
+	/// Filled in Start and extended when new entities turn up; the click handlers look entities up
+	/// by icon here.
 	/// </summary>
 	private Dictionary<UISelectPlayerEntityIcon, GameEntity> _icons;
+	/// <summary>
+	/// The icon of the PvP core, or null as long as there is no core.
+	/// </summary>
+	private UISelectPlayerEntityIcon _coreIcon;
 
 	/// <summary>
 	/// Fixed metric descriptors in the "Experiments" group, with tag names paired to values,
@@ -63,8 +75,8 @@
 	private ExecutiveEntityCenterInCameraSignal.Trigger _executiveEntityCenterInCameraTrigger;
 
 	/// <summary>
-	/// The last selected entity, kept so Start can apply its highlight and next-unit cycling can
-	/// continue from it.
+	/// The last selected entity, kept so icons created after the selection get the right highlight
+	/// and next-unit cycling can continue from it.
 	/// </summary>
 	private GameEntity _selectedEntity;
 	private PlayerUnitManager _playerUnitManager;
@@ -138,52 +150,86 @@
 
 	protected override void Start()
 	{
-		InstantiateIcons();
-		// Applies the selection recorded before the icons existed, so their highlight is correct
-		// from the start.
-		UpdateSelectionView(_selectedEntity);
+		AddMissingIcons();
+		WatchForNewEntities();
 
 		base.Start();
 	}
          
-	private void InstantiateIcons()
-	{
-		// Units are created before the core, so the core icon ends up as the last sibling.
-		CreatePlayerIcons();
-		CreateCoreIcon();
-	}
-
-	private void CreateCoreIcon()
-	{
+	private void WatchForNewEntities()
+	{
+		// An inactive panel skips its checks; the first one after reactivation catches up.
+		Observable.Interval(NewEntityCheckInterval)
+			.Where(_ => isActiveAndEnabled)
+			.Subscribe(_ => AddMissingIcons())
+			.AddTo(_disposables);
+	}
+
+	/// <summary>
+	/// Creates icons for the units and the core that have none yet. Safe to call repeatedly.
+	/// </summary>
+	private void AddMissingIcons()
+	{
+		// Units are handled before the core, so a new core icon ends up as the last sibling.
+		AddMissingUnitIcons();
+		AddMissingCoreIcon();
+	}
+
+	private void AddMissingCoreIcon()
+	{
+		if (_coreIcon != null)
+		{
+			return;
+		}
+
 		// The core is optional; without one, only unit icons are shown.
 		var core = _playerUnitManager.GetPvpPlayerCore(_gameSessionData.PlayerId);
 		if (core != null)
 		{
-			var iconGameObject = _instantiator.InstantiatePrefab(_iconPrefab.gameObject);
-			// Passing false for worldPositionStays keeps the prefab's local layout values under
-			// the panel.
-			iconGameObject.transform.SetParent(transform, false);
-
-			var icon = iconGameObject.GetComponent<UISelectPlayerEntityIcon>();
-			icon.Customize(core);
-			_icons[icon] = core;
-		}
-	}
-
-	private void CreatePlayerIcons()
+			_coreIcon = CreateIcon();
+			_coreIcon.Customize(core);
+			RegisterIcon(_coreIcon, core);
+		}
+	}
+
+	private void AddMissingUnitIcons()
 	{
 		var playerUnits = _world.GetPlayerUnits();
 		for (int i = 0; i < playerUnits.Count; i++)
 		{
 			var unit = playerUnits[i];
-
-			var iconGameObject = _instantiator.InstantiatePrefab(_iconPrefab.gameObject);
-			iconGameObject.transform.SetParent(transform, false);
-
-			var icon = iconGameObject.GetComponent<UISelectPlayerEntityIcon>();
+			if (_icons.ContainsValue(unit))
+			{
+				continue;
+			}
+
+			var icon = CreateIcon();
 			icon.Customize(unit);
-			_icons[icon] = unit;
-		}
+			RegisterIcon(icon, unit);
+
+			// A unit that joins after the core takes the core's place and pushes it back by one.
+			if (_coreIcon != null)
+			{
+				icon.transform.SetSiblingIndex(_coreIcon.transform.GetSiblingIndex());
+			}
+		}
+	}
+
+	private UISelectPlayerEntityIcon CreateIcon()
+	{
+		var iconGameObject = _instantiator.InstantiatePrefab(_iconPrefab.gameObject);
+		// Passing false for worldPositionStays keeps the prefab's local layout values under
+		// the panel.
+		iconGameObject.transform.SetParent(transform, false);
+
+		return iconGameObject.GetComponent<UISelectPlayerEntityIcon>();
+	}
+
+	private void RegisterIcon(UISelectPlayerEntityIcon icon, GameEntity entity)
+	{
+		_icons[icon] = entity;
+		// The entity may have been selected before its icon existed.
+		ApplyHighlight(icon, entity);
 	}
 
 	private void OnClickEntityIcon(UISelectPlayerEntityIcon icon)
@@ -253,11 +299,16 @@
 			var icon = pair.Key;
 
 			// The icon whose entity equals the selection is activated and every other icon is
-			// deactivated, so all icons go dark when the selection has no icon here.
-			bool isActive = selectedEntity == entity;
-			icon.Activate(isActive);
-		}
-
+			// deactivated, so all icons go dark while the selection has no icon here.
+			ApplyHighlight(icon, entity);
+		}
+
+	}
+
+	private void ApplyHighlight(UISelectPlayerEntityIcon icon, GameEntity entity)
+	{
+		bool isActive = _selectedEntity == entity;
+		icon.Activate(isActive);
 	}
 
 }
